Screens that show contracts page by page need both the rows of the current page and the total number of matching contracts. Today the service hands these out only through separate calls, so every consumer has to repeat the same arguments twice, check two nullable results and get the order of the calls right.

Make it possible to ask once for a page of contracts together with its total, for the general selection, for a user's own contracts and for favourites. If either part is unavailable, the answer should be null. The existing list and count calls must keep working as they do.

The count side of this service stands on its own. For the general selection it awaits `_repository.GetCountAsync(withoutDomains, userUid, ct, args)` and returns the number, for a user's own contracts it awaits `ContractsSearch(userUid, filter, ct)`, and for favourites it awaits `GetFavouritesContractsCountAsync(userUid, ct)`. None of these carries any rows, so whoever draws a pager has to fetch the rows through a second call and join the two results by hand.

That joining is where the awkwardness sits. The caller has to pass the same user and the same filter or `args` to both calls, and a slip there gives a total that belongs to a different selection than the rows. Both results are nullable as well: just above the count query in the first two methods there is a `return null;` for rejected input. A consumer therefore checks two values and has to decide what a list without a total means.

I want one call per selection that gives both halves. I add `GetContractsPage`, `GetMyContractsPage` and `GetFavoriteContractsForUserPage`, each taking the arguments its list counterpart needs, and a small `ContractsPage` type holding `Contracts` and `TotalCount`. A named class suits this better than a tuple, because the result probably ends up serialized by an API layer and tuple element names do not survive that well. I give `Contracts` an empty array as its initial value so that the non-nullable property is never unset.

The new methods go through the service's own list and count methods and not straight to the repository. Calling the repository directly would save one hop, but then each page method would need its own copy of the input checks, and those copies could drift. By delegating, whatever the separate calls reject is rejected here too, and a later change to either of them reaches the page without further work.

The order of the two queries matters. Starting both tasks and awaiting them together with `Task.WhenAll` looks tempting, but both go through the single `_repository` field, which probably sits on one database context per scope, and such a context normally does not tolerate overlapping operations. So `BuildPage` takes two delegates and invokes the second only after the first has completed. Passing already started tasks would defeat that, which is why the parameters are `Func` values.

Delegates bring a second benefit. When the list comes back null, `BuildPage` returns null at once and never asks for the total, so rejected input does not go through the count method as well and is not reported a second time there. If the list is present but the total is null, the page is null too. I prefer that to substituting zero, since a zero next to real rows would be a plainly wrong answer for a pager.

Take a user with 57 matching contracts and `args` asking for 20 of them, assuming the repository honours that size. Under the present lines the count call gives 57 and nothing else, and the 20 rows have to come from another call. With `GetContractsPage` the same arguments give one object whose `Contracts` has the 20 rows and whose `TotalCount` is 57. A selection that matches nothing gives an empty `Contracts` and a `TotalCount` of 0, provided the list query answers with an empty sequence, so an empty page stays distinct from null.

Now take a null filter for a user's own contracts. The count method answers null today, and a consumer still has to deal with the list separately. I expect the list method to answer null for that input as well, and then `GetMyContractsPage` returns a single null and the count is never requested. There is one asymmetry to keep in mind: the own-contracts and favourites totals do not receive `args`, so if `args` can carry extra conditions of its own, those totals would not reflect them. That is already true of the separate count calls, and I leave it as it is.

The two queries are also not one snapshot. A contract created between them can make the total one higher than the rows suggest. The same happens to anyone making the two calls today, and wrapping them in a transaction would need support from the repository, so I accept it. The cancellation token goes to both queries, so a cancelled request can still stop at either of them.

Existing callers are not affected, because the new methods have their own names and no existing signature changes; the tests that call `GetActualVersionForContract` with only an id resolve as they do now. Tests for the new behaviour should check, for each of the three selections, that the rows and the total equal what the separate calls return for the same arguments, with a page smaller than the total so that the two numbers differ. They should also pin down a null page for a null `args` in the general selection, a null filter, and an empty user in favourites.

@@ -11,6 +11,15 @@
 namespace Pelrinor.Sphere.Api.Main.Services.Contracts
 {
     /// <summary>
+    /// Страница договоров вместе с общим количеством записей выборки
+    /// </summary>
+    public class ContractsPage
+    {
+        public IEnumerable<DocContractView> Contracts { get; set; } = Array.Empty<DocContractView>();
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
     /// Сервис для работы с договрами
     /// </summary>
     [SphereService(lifetime: ServiceLifetime.Scoped)]
@@ -29,6 +38,26 @@
             _repository = repository;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Собрать страницу договоров из списка и общего количества
+        /// </summary>
+        private static async Task<ContractsPage?> BuildPage(Func<Task<IEnumerable<DocContractView>?>> getContracts,
+                                                            Func<Task<int?>> getTotalCount)
+        {
+            // The queries share one repository instance, so the count starts only after the list
+            // has completed, and it is skipped when there is no list.
+            var contracts = await getContracts();
+            if (contracts is null)
+            {
+                return null;
+            }
+
+            var totalCount = await getTotalCount();
+            return totalCount is null
+                ? null
+                : new ContractsPage { Contracts = contracts, TotalCount = totalCount.Value };
+        }
         
         /// <summary>
         /// Получить версию договора по id записи в БД
@@ -217,6 +246,23 @@
         }
 
         /// <summary>
+        /// Выборка страницы договоров вместе с общим количеством (по последней версии)
+        /// </summary>
+        /// <param name="args">Аргументы ленивой выгрузки</param>
+        /// <param name="userUid">UId пользователя</param>
+        /// <param name="withoutDomains">Признак необходимости исключить договора с неактуальными данными относительно домена</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Страница договоров</returns>
+        public async Task<ContractsPage?> GetContractsPage(LazyLoadArgs args,
+                                                           Guid userUid,
+                                                           bool withoutDomains,
+                                                           CancellationToken ct = default)
+        {
+            return await BuildPage(() => GetContractsLazy(args, userUid, withoutDomains, ct),
+                                   () => GetContractsCountLazy(args, userUid, withoutDomains, ct));
+        }
+
+        /// <summary>
         /// Выборка договоров из фильтра, в котором условия соединяются через И (по последней версии)
         /// Выборка для БО и УО
         /// </summary>
@@ -294,6 +340,23 @@
         }
 
         /// <summary>
+        /// Выборка страницы договоров из фильтра вместе с общим количеством (по последней версии)
+        /// </summary>
+        /// <param name="args">Аргументы ленивой выгрузки</param>
+        /// <param name="filter">Фильтр</param>
+        /// <param name="userUid">Пользователь, который сделал запрос, чтобы привязать ему добавленное в избранное</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Страница договоров</returns>
+        public async Task<ContractsPage?> GetMyContractsPage(LazyLoadArgs args,
+                                                             DocContractFilter filter,
+                                                             Guid? userUid,
+                                                             CancellationToken ct = default)
+        {
+            return await BuildPage(() => GetMyContractsLazy(args, filter, userUid, ct),
+                                   () => GetMyContractsCount(filter, userUid, ct));
+        }
+
+        /// <summary>
         /// Получить список избранных контрактов для пользователя (только актульный версии)
         /// </summary>
         /// <param name="userUid">Uid пользователя</param>
@@ -358,6 +421,21 @@
 
             var count = await _repository.GetFavouritesContractsCountAsync(userUid, ct);
             return count;
+        }
+
+        /// <summary>
+        /// Получить страницу избранных контрактов для пользователя вместе с их общим количеством
+        /// </summary>
+        /// <param name="args">Аргументы ленивой выгрузки</param>
+        /// <param name="userUid">Uid пользователя</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Страница договоров</returns>
+        public async Task<ContractsPage?> GetFavoriteContractsForUserPage(LazyLoadArgs args,
+                                                                          Guid userUid,
+                                                                          CancellationToken ct = default)
+        {
+            return await BuildPage(() => GetFavoriteContractsForUserLazy(args, userUid, ct),
+                                   () => GetFavoriteContractsForUserCount(userUid, ct));
         }
 
         /// <summary>
